The supplier analytics report only has rows for suppliers with postings in the chosen period. A supplier we still owe money to, but have not bought from in that period, is missing, so the amounts owed in the report do not add up to what is really outstanding. Any supplier with a non-zero outstanding amount should appear, with zero spend if there was none, whatever period is picked. Fully settled suppliers without postings should stay out. Sort by spend, then by amount owed where spend is equal. The process profitability figures must not change.

The supplier report sets spend against what is still owed, but the two sides do not count equally when it decides who gets a row. Today supplierIds is taken from spendRows alone. The outstanding amounts are fetched afterwards and only looked up for ids already on that list, so a balance whose supplier has no posting lines in range is fetched, summed and then silently left behind.

That matters because the missing suppliers are often the interesting ones. A supplier we have stopped buying from but have not finished paying is exactly the case a spend-against-owed report should bring out. It also means nobody can add up the outstanding column and compare it with the total the banking service gives, and the gap shifts with every change of date range.

The process report in the same class already handles its version of this correctly. It takes the union of process ids from revenue and cost, and a process with only one of the two still gets a row with zero for the other. I want the supplier report to follow the same rule, and I would rather state that rule once than write a second copy that can drift. So I put it in a small private helper, MergeTotals, which takes two dictionaries of totals and returns one entry per key with both amounts.

To feed that helper, the grouped queries end in ToDictionaryAsync instead of ToListAsync. The grouping key is unique in each result, so building a dictionary cannot hit a duplicate key. It also does away with the FirstOrDefault scans inside the loops, which walk the list of totals from the start for every id. That is a side benefit and not the reason, but it becomes more welcome once the supplier loop covers more rows.

The smaller alternative is to leave the process report alone and append the ids from outstandingBySupplier to supplierIds. That would work, since the existing null-handling on spend already yields zero. I decide against it because the union rule would then live in two places in two shapes, and a mismatch between the two reports is how this gap exists in the first place. The cost of sharing is that the process method has to be touched, so its results need guarding.

The order of work in the supplier method has to change. Names are loaded for supplierIds, and those ids now depend on the outstanding amounts, so the banking call moves ahead of the name query. If it stayed behind, every supplier without spend would come out as "Unknown". The call is already made unconditionally on each request, so moving it adds no extra round trip.

Settled suppliers need a decision. The banking service may well return entries that add up to zero for a counterparty, for example an invoice and its matching payment. Taking every counterparty would then fill the report with rows of zero spend and zero owed. I drop totals of exactly zero before merging. A supplier that does have postings in range is not affected, because the helper supplies zero for its missing outstanding side, which is what the lookup gives today.

Negative totals are kept. A negative outstanding amount probably means an advance or an overpayment, and that is still an open position somebody should see. The test is therefore for a non-zero total and not for a positive one. The ratio copes with it, since any outstanding below 1 is treated as 1 in the divisor.

Take a company with supplier 7 at spend 700 and outstanding 350, supplier 9 with no postings and 500 owed, and supplier 12 with no postings and two entries of 200 and -200. Under the present code the result is a single row for supplier 7 with 700, 350 and a ratio of 2.0000. With the new code there are two rows: supplier 7 exactly as before, then supplier 9 with spend 0, outstanding 500 and ratio 0. Supplier 12 is absent both times, first because it has no spend and then because its total is zero.

Sorting needs a second key. Suppliers without spend all tie at zero, so sorting on TotalSpend alone would leave them in whatever order the banking service returns them. I sort the merged totals by spend and then by outstanding, both descending, before the DTO rows are built. If supplier 15 has no spend and is owed 1200, it comes ahead of supplier 9 at 500. The same tie-break applies to two suppliers with equal non-zero spend, whose order is not fixed by anything today. A supplier whose credits exceed its debits has negative spend and therefore ranks below the zero-spend rows, which is consistent with sorting high to low.

The outstanding amount is requested by company and party type only, with no financial year or dates. It is already the same figure whatever period the caller picks, and I leave it so. The consequence is that a report for an old year also lists suppliers with a balance that arose later, with zero spend. An id that matches no financial year gives no spend at all, so such a request now returns the suppliers with a balance instead of an empty list. I spell this out in the method summary so that nobody takes the column for a period-end balance.

The process report should come out the same. With process 3 at revenue 200 and cost 150, and process 4 at cost 80 and no revenue, the present code gives process 3 a margin of 50 and 25.00 percent, and process 4 a margin of -80 and 0 percent. The merged totals carry the same pairs, 200 and 150, then 0 and 80, into the same margin arithmetic, so both rows are unchanged, as is the final sort by margin amount.

MergeTotals is generic over the key, so it does not commit to the id type of either report. It does require both dictionaries to agree, which means SupplierId and CounterpartyId must have the same type. They are probably both long, like the company id, but that has to be confirmed by a build. The public signatures stay as they are, so the web application, which gets the service through IAnalyticsService, needs no change to compile. Screens that show the supplier rows will simply have more of them.

Tests should pin down a supplier with a balance and no postings, including that its real name is loaded; a settled supplier without postings that stays out; a supplier with postings and no balance that still shows zero owed; a negative balance that is kept with ratio 0; and the order of two zero-spend suppliers with different balances. For the process report, one case with revenue only and one with cost only are enough to show that the shared merge keeps the figures as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds two company analytics reports: profit per process and spend per supplier weighed against
- * what is still owed. Each report runs grouped sum queries in the database, gathers the distinct
- * keys, and loads display names for those keys in one more query. It then merges the totals in
- * memory into DTO rows, sorted high to low. Supplier outstanding amounts come from the banking
- * service, not from a direct query. Every database read is no-tracking.
+ * what is still owed. Each report runs grouped sum queries in the database, merges the totals in
+ * memory by key, and loads display names for those keys in one more query. A key found on one
+ * side only still gets a row, with zero for the other side. The DTO rows are sorted high to low.
+ * Supplier outstanding amounts come from the banking service, not from a direct query. Every
+ * database read is no-tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Analytics;
@@ -46,34 +47,34 @@
 
         // Each line counts its base amount when set, else its line amount. The nullable cast makes
         // an empty sum come back as null, which is then turned into zero.
-        var revenueRows = await invLineQuery
+        var revenueByProcess = await invLineQuery
             .GroupBy(l => l.ProcessId)
             .Select(g => new
             {
                 ProcessId = g.Key,
                 Revenue = g.Sum(x => (decimal?)(x.BaseAmount ?? x.LineAmount)) ?? 0m
             })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
+            .ToDictionaryAsync(r => r.ProcessId, r => r.Revenue, cancellationToken)
+            .ConfigureAwait(false);
 
         // Gather cost from process cost logs by process.
         IQueryable<ProcessCostLog> costQuery = _db.ProcessCostLogs.AsNoTracking()
             .Where(c => c.CompanyId == companyId);
 
-        var costRows = await costQuery
+        var costByProcess = await costQuery
             .GroupBy(c => c.ProcessId)
             .Select(g => new
             {
                 ProcessId = g.Key,
                 Cost = g.Sum(x => (decimal?)x.TotalAmount) ?? 0m
             })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        // Union already removes duplicates. A process that has revenue but no cost logs, or cost
-        // but no revenue, still gets a row, with zero for the missing side.
-        var processIds = revenueRows.Select(r => r.ProcessId)
-            .Union(costRows.Select(r => r.ProcessId))
-            .Distinct()
-            .ToArray();
+            .ToDictionaryAsync(r => r.ProcessId, r => r.Cost, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A process that has revenue but no cost logs, or cost but no revenue, still gets a row,
+        // with zero for the missing side.
+        var totals = MergeTotals(revenueByProcess, costByProcess);
+        var processIds = totals.Select(t => t.Key).ToArray();
 
         // Ids with no matching process fall back to code "NA" and name "Unclassified" when the
         // rows are built.
@@ -84,10 +85,8 @@
             .ConfigureAwait(false);
 
         var rows = new List<ProfitabilityRowDto>(processIds.Length);
-        foreach (var pid in processIds)
+        foreach (var (pid, revenue, cost) in totals)
         {
-            var revenue = revenueRows.FirstOrDefault(r => r.ProcessId == pid)?.Revenue ?? 0m;
-            var cost = costRows.FirstOrDefault(r => r.ProcessId == pid)?.Cost ?? 0m;
             var margin = revenue - cost;
             // With revenue 200 and cost 150, the margin is 50 and the percent is 25.00. Zero
             // revenue gives 0 percent rather than a division by zero.
@@ -109,7 +108,9 @@
 
     /// <summary>
     /// Spend counts posting lines tagged with a supplier whose posting date falls inside the
-    /// financial year's start and end dates.
+    /// financial year's start and end dates. A supplier gets a row when it has such lines, or when
+    /// its outstanding amount is not zero. The outstanding amount is requested without the
+    /// financial year or the date range, so it is not a balance as at the end of the period.
     /// </summary>
     public async Task<IReadOnlyList<SupplierAnalyticsRowDto>> GetSupplierAnalyticsAsync(
         long companyId,
@@ -133,41 +134,51 @@
 
         // Spend per supplier is debits minus credits. For example, a debit of 1000 and a credit of
         // 300 give 700.
-        var spendRows = await spendQuery
+        var spendBySupplier = await spendQuery
             .GroupBy(l => l.SupplierId!.Value)
             .Select(g => new
             {
                 SupplierId = g.Key,
                 TotalSpend = g.Sum(x => (decimal?)x.DebitAmount - (decimal?)x.CreditAmount) ?? 0m
             })
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        // Only suppliers with posting lines in range get rows. Outstanding balances for other
-        // suppliers are dropped.
-        var supplierIds = spendRows.Select(r => r.SupplierId).Distinct().ToArray();
+            .ToDictionaryAsync(r => r.SupplierId, r => r.TotalSpend, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Outstanding from Banking outstanding queries. This runs before the names are loaded,
+        // because it can bring in suppliers that have no spend.
+        var outstanding = await _banking.GetPartyOutstandingAsync(companyId, PartyType.Supplier, cancellationToken)
+            .ConfigureAwait(false);
+        // Several outstanding entries for one counterparty are summed into a single total. Totals
+        // of zero are left out, so a settled supplier without spend gets no row. Negative totals
+        // are kept.
+        var outstandingBySupplier = outstanding
+            .GroupBy(x => x.CounterpartyId)
+            .Select(g => new { SupplierId = g.Key, Amount = g.Sum(x => x.OutstandingAmount) })
+            .Where(x => x.Amount != 0m)
+            .ToDictionary(x => x.SupplierId, x => x.Amount);
+
+        // A supplier with an outstanding amount but no posting lines in range still gets a row,
+        // with zero spend. One with spend but nothing outstanding gets zero outstanding.
+        var totals = MergeTotals(spendBySupplier, outstandingBySupplier);
+        var supplierIds = totals.Select(t => t.Key).ToArray();
         var supplierNames = await _db.Parties.AsNoTracking()
             .Where(p => supplierIds.Contains(p.Id))
             .Select(p => new { p.Id, p.Name })
             .ToDictionaryAsync(p => p.Id, p => p.Name ?? "Unknown", cancellationToken)
             .ConfigureAwait(false);
 
-        // Outstanding from Banking outstanding queries.
-        var outstanding = await _banking.GetPartyOutstandingAsync(companyId, PartyType.Supplier, cancellationToken)
-            .ConfigureAwait(false);
-        // Several outstanding entries for one counterparty are summed into a single total.
-        var outstandingBySupplier = outstanding
-            .GroupBy(x => x.CounterpartyId)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.OutstandingAmount));
+        // Highest spend first. Suppliers with equal spend, such as all those without any, are
+        // ordered by the outstanding amount, largest first.
+        var ordered = totals
+            .OrderByDescending(t => t.First)
+            .ThenByDescending(t => t.Second);
 
         var rows = new List<SupplierAnalyticsRowDto>(supplierIds.Length);
-        foreach (var sid in supplierIds)
+        foreach (var (sid, spend, outs) in ordered)
         {
-            var spend = spendRows.FirstOrDefault(r => r.SupplierId == sid)?.TotalSpend ?? 0m;
-            // A supplier with no outstanding entry gets zero.
-            var outs = outstandingBySupplier.TryGetValue(sid, out var v) ? v : 0m;
             // The last value is spend divided by outstanding, with any outstanding below 1
             // (including zero or negative) treated as 1. Spend 700 with outstanding 350 gives
-            // 2.0000, and with outstanding 0 it gives 700.0000.
+            // 2.0000, and with outstanding 0 it gives 700.0000. No spend always gives 0.
             rows.Add(new SupplierAnalyticsRowDto(
                 sid,
                 supplierNames.TryGetValue(sid, out var name) ? name : "Unknown",
@@ -176,6 +187,22 @@
                 Math.Round(spend / Math.Max(outs, 1m), 4)));
         }
 
-        return rows.OrderByDescending(r => r.TotalSpend).ToList();
+        return rows;
+    }
+
+    /// <summary>
+    /// Joins two sets of totals on their key. A key found in only one set still gets an entry,
+    /// with zero for the missing side. Each key appears once.
+    /// </summary>
+    private static List<(TKey Key, decimal First, decimal Second)> MergeTotals<TKey>(
+        IReadOnlyDictionary<TKey, decimal> first,
+        IReadOnlyDictionary<TKey, decimal> second)
+        where TKey : notnull
+    {
+        // Union already removes duplicates. GetValueOrDefault gives zero for a missing key.
+        return first.Keys
+            .Union(second.Keys)
+            .Select(key => (key, first.GetValueOrDefault(key), second.GetValueOrDefault(key)))
+            .ToList();
     }
 }
